The test harness can give only one button name for everything an action opens, so every message box gets the same answer. An action that asks a question first and then shows a notice with other buttons cannot be tested: the second box waits out the limit and the test fails without saying which dialog stayed open.

Tests should be able to state an answer for each message box in order, for Analyze too, and fail if more or fewer boxes open than were answered. The failure for a dialog left open should say what it was. Tests that give one answer must keep working as they do.

Answering takes a single string, p_sAnswer, and the timer handler compares each button's text, without its ampersand, to that string. The same string serves for every box that opens while p_objAction runs. That suits an action whose boxes all carry an OK button, and it is what Analyze relies on, since it passes "OK" and no dialog handler.

It stops working once one action opens boxes that need different buttons. Suppose a handler asks "Replace the values?" with Yes and No, then shows "Done" with OK. With "Yes" as the answer, the first box closes. The second is put in aDone, none of its buttons reads "Yes", nothing is clicked, and every later tick skips it because aDone contains it. With "OK" the first box is the one that gets stuck. No single value gets through both.

The failure that follows says little. After ten seconds the handler sets bTimedOut, closes everything except Window, and the assertion reports "a dialog was left unanswered". It does not give the text of the box, its buttons or the button that was sought. The text is in Messages, but the assertion does not print it. With several answers in play, a wrong one becomes an easier mistake to make, so I treat a useful failure text as part of the same need.

My first thought is an overload of Answering that takes a string array in place of the string. I decide against it because null converts to both types: a test that passes a bare null as the answer, which is possible when it expects only a dialog, would become ambiguous and no longer compile. A separate name, AnsweringInTurn, avoids that and reads clearly at the call. I give it the same generic and non-generic pair that Answering has, so a test that only cares about message boxes can pass null for the dialog handler without naming a type.

The other choice is to pick answers by message text, for instance a table from text to button. That ties each test to wording that may change, and it says nothing about order or about a question that never appears. Tests can already check wording through Messages, which at least one test does when it asserts that the list is empty. Order is the smaller contract, and it fits boxes that open one after another.

Both forms need the same timer, time limit and clean-up, so I keep one loop and change only where the answer comes from. The loop becomes a private method, AnswerBoxes, which takes a function from the number of the box, counted from 0 within the action, to a button name, and returns how many boxes it met. Answering passes a function that ignores the number and returns p_sAnswer, so every box still gets the same string as before and an action that opens none still passes. AnsweringInTurn indexes its array and returns null past the end.

In the message box branch, the count goes up when the answer is fetched, before any button is clicked. PerformClick can run handlers, and I don't want a nested tick to see the old number and hand the same answer to another box. The count is local to the action. Messages can't serve for this, because it collects texts over the whole life of the run and a second action would start at the wrong index.

For the example above, AnsweringInTurn with "Yes" and "OK" gives number 0 the answer "Yes" and number 1 the answer "OK". Both boxes close, AnswerBoxes returns 2, and 2 equals the length of the array. If the array holds only "Yes", number 1 gets null. No button's text equals null, so the box stays open until the limit and the test fails, which is right for a question nobody expected.

The opposite mismatch needs its own check. With "Yes", "OK", "OK" and only two boxes, the loop ends cleanly and nothing times out, yet the test expected a question that was never asked. AnsweringInTurn therefore compares the returned count with the array length and fails with both numbers and the texts of the boxes that did open. I compare for equality and not merely for too few, so that an extra box which some handler closes before the limit is caught too. An empty array then means that no box may open, a useful statement in itself.

For the time-out message, each visible form is described just before it is closed. A message box gives its text, its buttons and the button sought for it; any other form gives its type name and caption. The button sought is kept per form in a table, since by then the count no longer tells which form had which answer. The handler keeps ticking after the limit and may meet the same form again, so a description already recorded is not added twice.

Under the new code, the stuck case of Answering with "Yes" ends with: a dialog was left unanswered: message box "Done" with the buttons OK, asked for "Yes". The opening words stay as they are. The test still fails on bTimedOut alone, not on the list of descriptions, so a time-out with no visible form to describe remains a failure. The limit is still ten seconds for the whole action, not for each box. I leave that alone, since a script of two or three answers uses up only a few ticks of 100 ms.

Analyze stays as it is, because tests call it without arguments and expect OK everywhere. Next to it I add AnalyzeInTurn, which takes the buttons as a params array and runs the same Analyzebtn_Click handler. Making Analyze itself take params would blur what a call without arguments means: OK to everything, or no box at all.

The comment on Messages also needs care. It speaks of the message boxes answered, but the text is added before any button is looked for, so a box that finds no answer is in the list too. That will now be an ordinary outcome of a short script, so the comment should say that the list holds the boxes that opened, answered or not.

Tests for this should pin four things: two boxes with different buttons pass with matching answers in order; an array that is too long fails and gives both counts; an array that is too short fails after the limit and names the box; and an empty array passes when nothing opens. The existing calls with "OK" cover the single answer, and they should compile and pass unchanged because the signatures of both Answering methods stay as they are. The reading of msgbox_text still depends on a private field of Mono's message box, as it does today, so this adds no new dependency there.

@@ -26,7 +26,7 @@
 		public PlugInSupport Support;
 		public BusDeskewService Service;
 		public BusDeskewPlugIn PlugIn;
-		/// <summary>The texts of the message boxes answered.</summary>
+		/// <summary>The texts of the message boxes that opened, answered or not, in their order.</summary>
 		public ArrayList Messages = new ArrayList();
 		/// <summary>What the window's handlers threw while the message loop ran them.</summary>
 		public ArrayList Exceptions = new ArrayList();
@@ -109,6 +109,15 @@
 			Answering(delegate { Click("Analyzebtn_Click"); }, "OK", null);
 		}
 
+		/// <summary>
+		/// Analyze, answering what it asks with p_asAnswers, one button for each message box;
+		/// without any, no message box may open.
+		/// </summary>
+		public void AnalyzeInTurn(params string[] p_asAnswers)
+		{
+			AnsweringInTurn(delegate { Click("Analyzebtn_Click"); }, p_asAnswers, null);
+		}
+
 		public static object Field(object p_objTarget, string p_sName)
 		{
 			for (Type objType = p_objTarget.GetType(); objType != null; objType = objType.BaseType)
@@ -134,13 +143,44 @@
 		/// <summary>
 		/// Runs p_objAction while a timer answers what it opens: a message box with the button
 		/// p_sAnswer, a dialog of type T with p_objOnDialog. What is still open after 10 s is
-		/// closed and the test fails.
+		/// closed and the test fails, telling what it was.
 		/// </summary>
 		public void Answering<T>(Action p_objAction, string p_sAnswer, Action<T> p_objOnDialog) where T : Form
+		{
+			AnswerBoxes<T>(p_objAction, delegate { return p_sAnswer; }, p_objOnDialog);
+		}
+
+		/// <summary>
+		/// Like Answering, but with a button for each message box: the first box gets the first
+		/// of p_asAnswers, the next box the next. The test also fails when more or fewer boxes
+		/// open than there are answers.
+		/// </summary>
+		public void AnsweringInTurn<T>(Action p_objAction, string[] p_asAnswers, Action<T> p_objOnDialog) where T : Form
+		{
+			int nOpened = AnswerBoxes<T>(p_objAction, delegate(int p_nBox)
+			{
+				// A box after the last answer gets none and is left to the time limit.
+				return p_nBox < p_asAnswers.Length ? p_asAnswers[p_nBox] : null;
+			}, p_objOnDialog);
+			Xunit.Assert.True(nOpened == p_asAnswers.Length,
+				p_asAnswers.Length + " answers were given, but " + nOpened + " message boxes opened: "
+				+ Joined(Messages.GetRange(Messages.Count - nOpened, nOpened)));
+		}
+
+		/// <summary>
+		/// Runs p_objAction while a timer answers what it opens. p_objAnswer tells the button for
+		/// a message box from its number within the action, from 0, or null for no answer.
+		/// </summary>
+		/// <returns>The number of message boxes that opened.</returns>
+		private int AnswerBoxes<T>(Action p_objAction, Func<int, string> p_objAnswer, Action<T> p_objOnDialog) where T : Form
 		{
 			ArrayList aDone = new ArrayList();
 			DateTime dtEnd = DateTime.Now.AddSeconds(10);
 			bool bTimedOut = false;
+			int nBoxes = 0;
+			// The button sought in each message box, and what was still open at the end.
+			Hashtable hWanted = new Hashtable();
+			ArrayList aLeft = new ArrayList();
 			Timer objTimer = new Timer();
 			objTimer.Interval = 100;
 			objTimer.Tick += delegate
@@ -150,7 +190,13 @@
 					bTimedOut = true;
 					foreach (Form objForm in new ArrayList(Application.OpenForms))
 						if (objForm != Window)
+						{
+							string sLeft = Describe(objForm, (string)hWanted[objForm]);
+							// The timer goes on, so a form may come by more than once.
+							if (objForm.Visible && !aLeft.Contains(sLeft))
+								aLeft.Add(sLeft);
 							objForm.Close();
+						}
 					return;
 				}
 				foreach (Form objForm in new ArrayList(Application.OpenForms))
@@ -161,8 +207,11 @@
 					{
 						aDone.Add(objForm);
 						Messages.Add(Field(objForm, "msgbox_text"));
+						// Counted before the click, which may open the next box.
+						string sAnswer = p_objAnswer(nBoxes++);
+						hWanted[objForm] = sAnswer;
 						foreach (Control cControl in objForm.Controls)
-							if (cControl is Button && cControl.Text.Replace("&", "") == p_sAnswer)
+							if (cControl is Button && cControl.Text.Replace("&", "") == sAnswer)
 								((Button)cControl).PerformClick();
 					}
 					else if (objForm is T && p_objOnDialog != null)
@@ -182,12 +231,18 @@
 				objTimer.Stop();
 				objTimer.Dispose();
 			}
-			Xunit.Assert.False(bTimedOut, "a dialog was left unanswered");
+			Xunit.Assert.False(bTimedOut, "a dialog was left unanswered: " + Joined(aLeft));
+			return nBoxes;
 		}
 
 		public void Answering(Action p_objAction, string p_sAnswer, Action<Form> p_objOnDialog)
 		{
 			Answering<Form>(p_objAction, p_sAnswer, p_objOnDialog);
+		}
+
+		public void AnsweringInTurn(Action p_objAction, string[] p_asAnswers, Action<Form> p_objOnDialog)
+		{
+			AnsweringInTurn<Form>(p_objAction, p_asAnswers, p_objOnDialog);
 		}
 
 		/// <summary>Lets the window handle what is queued, until p_objDone or 5 s.</summary>
@@ -199,6 +254,27 @@
 				Application.DoEvents();
 				global::System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// What a failed test tells of an open form: for a message box its text, its buttons and
+		/// the button p_sWanted sought in it, for another form its type and title.
+		/// </summary>
+		private static string Describe(Form p_objForm, string p_sWanted)
+		{
+			if (p_objForm.GetType().Name != "MessageBoxForm")
+				return p_objForm.GetType().Name + " \"" + p_objForm.Text + "\"";
+			ArrayList aButtons = new ArrayList();
+			foreach (Control cControl in p_objForm.Controls)
+				if (cControl is Button)
+					aButtons.Add(cControl.Text.Replace("&", ""));
+			return "message box \"" + Field(p_objForm, "msgbox_text") + "\" with the buttons " + Joined(aButtons)
+				+ (p_sWanted == null ? ", no answer for it" : ", asked for \"" + p_sWanted + "\"");
+		}
+
+		private static string Joined(ArrayList p_aTexts)
+		{
+			return string.Join("; ", (string[])p_aTexts.ToArray(typeof(string)));
 		}
 
 		private void OnThreadException(object p_objSender, global::System.Threading.ThreadExceptionEventArgs p_objArgs)
